The egg reward preview popup can only show rewards for the egg type the player currently has, and it works them out once, when the popup wakes. Other screens cannot let a player compare egg types, and an open popup goes stale if the current type changes. Let calling code ask the popup to preview a chosen egg type, before or after it has woken, and to return to the current type with fresh values. An egg type with no configured rewards must then show an empty grid, not the previous type's items. Opening the popup as today should look the same.

The popup is described in its own header as filling the grid once from Awake. The row is chosen by comparing config.type with ActivityZaDanData.EggType, so the only preview it can give is for whatever type the player data holds at that moment. There is no way to hand it a different type, and nothing makes it look again if the player data moves on while the popup is open.

The need is therefore twofold: choose a type from outside, and run the fill more than once. The second part is the more delicate one, because the fill is written on the assumption that it runs a single time. Two things that are harmless on a first run become wrong on a second. The m_CurConfig field keeps its value between runs, and the early return for a missing row deliberately leaves the grid's children as they are.

I add a nullable field, m_ShowEggType, where null means the player's current type. ShowEggType stores a type and refills, and ShowCurrentEggType clears the stored type and refills. At the start of OnInitData the effective type is m_ShowEggType ?? ActivityZaDanData.EggType, and the row comparison uses that local. I prefer null to a sentinel such as -1, because nothing in this code says which integers are free to mean "not set". Writing the wanted type into ActivityZaDanData.EggType would also be possible, but that is the player's state and a preview has no business changing it.

A public static value read on waking would be another route, since the UI manager registers this popup by its type and probably creates the component itself. I decide against it: a static would outlive the popup and could colour the next opening, and it would do nothing for a popup that is already open. Instance methods cover both situations, provided the caller can reach the component, which still has to be arranged on the caller's side.

Take a player whose current type is 1 while a screen wants to preview type 2. Under the present comparison a row with type 2 is tested as 2 == 1 and never matches, whatever its group and level range. After ShowEggType(2), eggType is 2, the same row is tested as 2 == 2, and it is taken if the group and world level conditions hold as well. With no call made, the field is null, eggType is 1, and the selection is what it is now.

The no-match case is where a careless refill would mislead. Suppose type 1 has been shown and the caller asks for type 3, which has no row. If m_CurConfig survived from the first fill, the null check would pass and the popup would draw type 1 again under the guise of type 3. Setting m_CurConfig to null before the search makes the check mean what it says for every fill.

That alone still leaves the old cells on screen, because the method returns before touching the grid. RefillGrid therefore calls UITool.SetChildActiveFalse with 0 before running OnInitData, which probably hides every child from the first one on. I put this in RefillGrid and not in OnInitData so that the first fill from Awake keeps its present behaviour of leaving existing children alone when no row is found. The comment beside the null check has to say both halves of that now.

Hiding cells creates a matching duty to show them again. GetOrCreateGo takes a cell index, so it probably hands back an existing child, and whether it also activates that child needs checking. If a type with three rewards is followed by one with five, and then the first is asked for again, every reused cell has been switched off in between. Calling go.SetActive(true) right after obtaining the cell settles the question without relying on the helper. On a first fill it should make no difference, since a cell that is about to be filled is meant to be seen.

A caller may also reach the component before Awake has run. The grid field is presumably still null then, as InitInspector is what collects the popup's objects, so RefillGrid returns at once in that state. The stored type is not lost: the fill from Awake reads the same field and shows the requested type straight away. One comment needs care too. It says apple rows are never chosen because of the values used, but the type can now come from outside, so it should state that callers must pass an egg type. The group and world level stay the egg ones.

A test should pin four things: waking without any request selects by the player's own type; asking for another type swaps the cells, including going from few to many and back; asking for a type without a row leaves no active cell; and returning to the current type reads EggType afresh. A request made before waking deserves a case as well. It is also worth checking that running the item cell's click setup repeatedly on one cell is harmless, which I expect but which depends on UIItemCtrl.

@@ -1,7 +1,9 @@
 /*
  * A popup that previews the reward items for the egg activity. Awake wires the close button and
- * fills the grid once. It picks the first Tab_SYHZaDanPingGuo row matching the egg type, the
- * stored group and the world level. It then follows that row's rewardShow id to a show row and
+ * fills the grid for the player's current egg type, or for a type asked for before that.
+ * ShowEggType previews another egg type and ShowCurrentEggType goes back to the current one.
+ * Each fill picks the first Tab_SYHZaDanPingGuo row matching the egg type, the stored group and
+ * the world level. It then follows that row's rewardShow id to a show row and
  * builds one item cell per valid entry.
  */
 using Garrevex;
@@ -14,11 +16,42 @@
 
     Garrevex.Tab_SYHZaDanPingGuo m_CurConfig;
 
+    // Egg type asked for through ShowEggType. Null means the player's current egg type.
+    int? m_ShowEggType;
+
     ActivityZaDanData ActivityZaDanData { get { return GameManager.gameManager.PlayerDataPool.ActivityZaDanData; } }
     public override void Awake()
     {
         InitInspector();
         OnEnable();
+        OnInitData();
+    }
+
+    // Previews the given egg type instead of the player's current one. A call made before Awake
+    // only stores the type, and the first fill then uses it.
+    public void ShowEggType(int eggType)
+    {
+        m_ShowEggType = eggType;
+        RefillGrid();
+    }
+
+    // Goes back to the player's current egg type, which is read again together with the group and
+    // the world level.
+    public void ShowCurrentEggType()
+    {
+        m_ShowEggType = null;
+        RefillGrid();
+    }
+
+    void RefillGrid()
+    {
+        // Awake has not run yet, its own fill will pick up the stored type.
+        if (m_ItemGrid == null)
+            return;
+
+        // Hide the cells of the previous fill first, so that a type without a matching row or
+        // show row gives an empty grid and not the rewards of another type.
+        UITool.SetChildActiveFalse(0, m_ItemGrid.transform);
         OnInitData();
     }
 
@@ -35,7 +68,11 @@
 
     void OnInitData()
     {
-        // Only the egg world level, group and type are used, so apple rows are never chosen here.
+        // The row of an earlier fill must not survive when the new type has no match.
+        m_CurConfig = null;
+        int eggType = m_ShowEggType ?? ActivityZaDanData.EggType;
+        // Only the egg world level and group are used, so a type passed to ShowEggType has to be
+        // an egg type. Apple rows are not previewed here.
         int worldLv = GameManager.gameManager.ServerCfg.ActivityEggWorldLevel;
         var configDict = DataInstance<Tab_SYHZaDanPingGuo>.Instance.GetData();
         //根据类型寻找类型的配置
@@ -44,7 +81,7 @@
             var config = configDict[i];
             // The first matching row wins, and the break keeps later overlapping rows from
             // overriding it.
-            if (config.type == ActivityZaDanData.EggType
+            if (config.type == eggType
                 && config.group == GameManager.gameManager.ServerCfg.ActivityEggParam
                 && config.WorldLvMin <= worldLv && worldLv <= config.WorldLvMax)
             {
@@ -53,7 +90,8 @@
             }
         }
 
-        // With no matching row or show row, the grid keeps its existing children unchanged.
+        // With no matching row or show row, no cell is touched from here on. The first fill leaves
+        // the grid's existing children unchanged, and for later fills RefillGrid has hidden them.
         if (m_CurConfig == null)
             return;
 
@@ -72,6 +110,8 @@
             int itemNum = showConfig.FirstRowNumList[i];
             if (itemId < 0 || itemNum <= 0) continue;
             GameObject go = UITool.GetOrCreateGo(childCount, m_ItemGrid.transform, m_ItemInfo);
+            // A reused cell may have been hidden by an earlier fill.
+            go.SetActive(true);
             var item = new Games.Item.CItem();
             item.ItemId = itemId;
             item.ItemCount = itemNum;
